When a choice made in the two-button dialog leads to another question in the same dialog, the second question is lost: the panel closes as soon as the first callback returns, so the player never gets to answer it. Follow-up questions opened from a confirm or cancel callback should appear once that callback finishes, one at a time and in the order they were opened. The close button should dismiss only the current question and move on to the next. If a callback throws, the follow-ups it opened are dropped. Opening from anywhere else still takes over the panel, discarding questions still waiting.

The panel keeps exactly one question in m_ClientInfo. Open(data) overwrites that field and calls the base Open, and both button handlers invoke a callback from the field and then call Close unconditionally. That is fine as long as the callback does something unrelated to this dialog. It breaks when the callback wants to ask something else through the same panel, which is a natural thing for a choice dialog to do: "delete this?" followed by "really delete it?".

Take a confirm callback on question A that opens question B. Under the present lines OnChoseRight invokes A's callback, the callback calls Open(B), m_ClientInfo becomes B, the base Open runs, and control returns to OnChoseRight, whose next statement is Close. Whatever the base Open does for a panel that is already up, the last thing to happen is a close, so B's callbacks sit in the field with no dialog to trigger them. The cancel side has the same shape. NotifyManager fetches the panel through UIManager.GetUIPanel before opening it, and that probably hands back the same instance, so callers going through it would meet this too.

The cause is that the handler cannot tell a finished conversation from one that has just continued. The smallest remedy would be to call Close first and run the callback afterwards. I decide against it. Every callback would then run with the dialog already gone, a callback that throws would no longer leave the question up, and two questions opened from one callback would still collapse into the last one, because Open overwrites a single field. It also depends on the base class coping with a close and an open in immediate succession, which would have to be checked.

Instead I let the panel know when it is inside a callback. While m_IsAnswering is set, Open puts the data into m_FollowUps and returns without touching the current question. When the callback comes back, ShowNextOrClose decides: with nothing waiting it calls Close, exactly as the handlers do today, and otherwise it takes the first waiting question and displays it. With the same A and B, B is stored during the callback, the callback returns, m_ClientInfo becomes B, and the texts change to B's while the panel stays up.

Showing the next question in place means separating the two jobs OnShow does now. It binds the button listeners and it writes the title, message and captions. Running all of it again for a follow-up would add each listener a second time, and one press would then answer twice. So the text assignments move into ShowQuestion, which OnShow calls after binding and which the follow-up path calls by itself. The listeners read m_ClientInfo at the moment of the press, so they need no rebinding when the question changes.

Both answers go through one Answer method that takes a bool. I pass a flag and not the callback itself because the two members are only ever used here through a null-conditional Invoke, and their delegate type is declared in MessageBoxData; branching inside keeps this panel from relying on it. A null callback is still skipped, and the question still counts as answered, so a dialog with no cancel callback closes on the left button as it does now.

The close button needs attention as well. It is bound directly to Close, which was right while there could only be one question. Suppose A's callback opens B and C, B is on screen, and the player presses the close button. Leaving the binding alone would take C down along with B, although nobody has dismissed C. Binding the button to ShowNextOrClose drops B without running either of its callbacks and brings up C. With nothing waiting, the button ends in the same Close call as before.

A callback that throws deserves care. Today the exception skips the Close line, so the question remains and can be pressed again. I keep that, since the exception is rethrown before ShowNextOrClose is reached. The flag must be reset in a finally block, or every later Open would be stored and never displayed. The follow-ups opened before the failure must go too, otherwise a second press would queue them again. Answer notes how many were waiting beforehand and trims back to that count, so questions queued by an earlier answer survive.

An Open that arrives from outside a callback keeps its present meaning: it replaces the current data and calls the base Open. I also clear the waiting list there. If something else closes the panel in the middle of a sequence, the leftovers would otherwise surface after some unrelated later question, with callbacks belonging to a flow that is over. The cost is that an outside question arriving mid-sequence discards what was waiting, which fits the way it already takes over the question on screen.

One timing difference is visible to callers. Code inside a callback that opens a follow-up and reads the panel's texts on the very next line still sees the old question, because the new one is only written after the callback returns. A callback that closes the panel itself and also opens a follow-up is a narrower case: the follow-up's texts would be written to a panel that is already closed. That combination loses its question today as well, but it is worth checking whether any caller does it.

The ordinary path must not move. HudTests opens the box with the message "是否继续？" and the right caption "继续", presses the right button and expects the panel to be closed. With the new lines the list is empty when that callback finishes, provided it opens nothing itself, so Close runs once, after the callback, as now.

New tests should cover a confirm callback that opens B, checking that the panel is still open with B's message and captions and that a further press runs B's callback exactly once. A second should open B and C from one callback, dismiss B with the close button and expect C. A third should throw after opening a follow-up, then answer successfully and confirm that only one copy of it appears.

@@ -2,9 +2,10 @@
  * Shows a two-button choice dialog whose title, message, button captions and callbacks all come
  * from one MessageBoxData. Open(data) must be called before the panel shows, because OnShow reads
  * the stored data. The left button runs the cancel callback and the right button the confirm
- * callback, and each then closes the panel; the close button closes it without running either
- * callback.
+ * callback; the close button runs neither. Questions opened from inside a callback wait until it
+ * returns and are then shown one after another in the same panel, which closes when none is left.
  */
+using System.Collections.Generic;
 using Hotfix.Core;
 using RChannelInternal;
 using UnityEngine;
@@ -63,30 +64,57 @@
         m_Btn_ChoiceRight = null;
     }
     /// <summary>
-    /// Data set by Open; OnShow dereferences it, so opening without data fails.
+    /// The question on screen; ShowQuestion dereferences it, so opening without data fails.
     /// </summary>
     MessageBoxData m_ClientInfo;
+    /// <summary>
+    /// Questions opened while a callback was running, in the order they are to be shown.
+    /// </summary>
+    readonly List<MessageBoxData> m_FollowUps = new List<MessageBoxData>();
+    /// <summary>
+    /// True only while the confirm or cancel callback of the current question runs.
+    /// </summary>
+    bool m_IsAnswering;
 
     public TwoChoiceBoxPanel() : base(EUILayer.Middle, EUIRepelType.None)
     {
     }
     
+    /// <summary>
+    /// Called from inside a callback, this queues the question until the callback returns. Called
+    /// from anywhere else, it takes over the panel and discards the questions still waiting.
+    /// </summary>
     public void Open(MessageBoxData data)
     {
+        if (m_IsAnswering)
+        {
+            m_FollowUps.Add(data);
+            return;
+        }
+
+        m_FollowUps.Clear();
         m_ClientInfo = data;
         this.Open();
+    }
+
+    /// <summary>
+    /// Binds the buttons here only, so that moving on to a follow-up adds no second listener.
+    /// </summary>
+    protected override void OnShow()
+    {
+        m_Btn_ChoiceLeft.onClick.AddListener(OnChoseLeft);
+        m_Btn_ChoiceRight.onClick.AddListener(OnChoseRight);
+        m_Btn_CloseEx.onClick.AddListener(ShowNextOrClose);
+
+        ShowQuestion();
     }
 
     /// <summary>
     /// The left button shows the cancel caption and the right button the submit caption, matching
     /// the callbacks they run.
     /// </summary>
-    protected override void OnShow()
+    private void ShowQuestion()
     {
-        m_Btn_ChoiceLeft.onClick.AddListener(OnChoseLeft);
-        m_Btn_ChoiceRight.onClick.AddListener(OnChoseRight);
-        m_Btn_CloseEx.onClick.AddListener(Close);
-
         m_Txt_ContentClient.text = m_ClientInfo.msg;
         m_Txt_Title.text = m_ClientInfo.title;
         m_Btn_ChoiceLeft.Title.text = m_ClientInfo.cancelname;
@@ -99,18 +127,58 @@
     }
 
     /// <summary>
-    /// A null callback is skipped, but the panel closes either way.
+    /// A null callback is skipped, but the question counts as answered either way.
     /// </summary>
     private void OnChoseLeft()
     {
-        m_ClientInfo._cancelcallback?.Invoke();
-        Close();
+        Answer(false);
     }
 
 
     private void OnChoseRight()
     {
-        m_ClientInfo._callback?.Invoke();
-        Close();
+        Answer(true);
+    }
+
+    private void Answer(bool confirmed)
+    {
+        int waiting = m_FollowUps.Count;
+        m_IsAnswering = true;
+        try
+        {
+            if (confirmed)
+            {
+                m_ClientInfo._callback?.Invoke();
+            }
+            else
+            {
+                m_ClientInfo._cancelcallback?.Invoke();
+            }
+        }
+        catch
+        {
+            // The question stays up and can be answered again, which would queue these twice.
+            m_FollowUps.RemoveRange(waiting, m_FollowUps.Count - waiting);
+            throw;
+        }
+        finally
+        {
+            m_IsAnswering = false;
+        }
+
+        ShowNextOrClose();
+    }
+
+    private void ShowNextOrClose()
+    {
+        if (m_FollowUps.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        m_ClientInfo = m_FollowUps[0];
+        m_FollowUps.RemoveAt(0);
+        ShowQuestion();
     }
 }
